A navigation property carries its association name and role names as text, and the matching association and role ends as object links. Once the links are assigned, the texts can be reassigned freely, and the links go on pointing at the objects of the old names with nothing to show it. Code holding a navigation property should be able to ask whether its three links are complete and still fit the current texts, and to discard them together when they are not. Reading and assigning the existing properties must behave as today, and the XML form must not change.

The class holds two descriptions of the same thing. Relationship, FromRole and ToRole are strings that come from XML attributes, while Association, FromRoleEnd and ToRoleEnd are object references marked XmlIgnore that somebody assigns afterwards. Each setter today stores its value and does nothing more, and the summary on the relationship text admits that nothing keeps the two in step. So the object can describe one association in text and point at another by reference, and a reader of the links has no means of noticing.

I know that the binding code reads Relationship, takes the part after the last dot, and then assigns Association, both ends and ParentEntity. It matches ends by comparing their Role with FromRole and ToRole. That means the links are answers computed from the texts, and an answer is only good for the texts it was computed from. The missing piece is a memory of which texts those were.

Take a navigation property with Relationship "Model.FK_A", FromRole "Orders" and ToRole "Customer", bound to the objects for FK_A. Then Relationship is set to "Model.FK_B". Under the present setters Association still returns the FK_A object, both ends still return the FK_A ends, and no member reveals the mismatch. With the new members, AreLinksCurrent goes from true to false at that assignment, and a call to DropStaleLinks leaves all three links null, which is the state a freshly deserialized object has.

The tempting alternative is to clear the link inside the text setters. I decide against it because it changes what existing callers read. An object initializer that sets Association first and Relationship second would silently lose its association, and a caller that rewrites a text for its own reasons would suddenly get null where it had an object. Leaving the getters exactly as they are and offering an explicit question and an explicit discard gives the information without that surprise.

Another option is to verify the link by comparing the linked object's own name with the text. The relationship text is qualified, so this class would have to repeat the name splitting that the binder already does, and it would depend on how the other schema classes expose their names. Remembering the text at assignment time needs only fields of this class and makes no assumption about how names are formed.

The ends need more care than the association. Two associations can easily use the same role names, so an end assigned under "Customer" in FK_A would look fine after a move to FK_B if I only remembered the role text. For that reason each end remembers both its role text and the relationship text in force when it was assigned. If someone changes Relationship and reassigns only Association, the ends still count as outdated, because their remembered relationship text is "Model.FK_A" while the current one is "Model.FK_B".

The same thought settles how discarding works. Clearing only the link whose text changed could leave an association next to an end that was found for something else, so DropStaleLinks treats the three as one unit: either all are current and nothing happens, or all become null. A partly bound object, say with Association set and no ends, is therefore also cleared. That is deliberate, and the summary says so, because a caller who has just been told that the links are unusable should not find half of them.

ParentEntity stays untouched by the discard, since who owns the navigation property does not follow from any of these texts. IsForeignKey is the harder question. It is probably derived from the association, and the bulk code tests it on navigation properties, but this class does not know who sets it or from what. Resetting it here would be a guess, so I leave it alone and state that in the summary; whoever rebinds has to set it again if it depends on the association. That still has to be checked at the point where the flag is assigned.

Order of assignment has one consequence worth stating. A link assigned before its text is given remembers null, and once the text arrives the two differ, so the link counts as outdated. This errs on the cautious side, and the binder is not affected because it needs the relationship text to find the association in the first place. If the text returns to its earlier value, the link is current again, which is right because it was found for that very text. If a link is set and there never was a text, null equals null and the link counts as fitting.

Serialization must not shift. The remembered texts are private fields, which XmlSerializer does not look at, and the new property has no setter, which it also passes over. I still mark it XmlIgnore so that it reads like the other in-memory members. The four attributes keep their names and their plain setters, so documents written or read before this work keep the same shape.

The comments need to follow. The opening comment gains a remark that the links remember their texts, and the summary on the relationship text can no longer say that nothing relates the two; it should say that assigning the text leaves the object alone but may make the links outdated. The two role texts get a similar short remark, since they have the same effect on their ends.

A test should pin down the fresh object, where the answer is false and discarding is harmless, and the fully bound one, where the answer is true and discarding changes nothing. It should then change each of the three texts in turn, check that the links still read as before until the discard is called, and check that all three are null afterwards while ParentEntity and IsForeignKey keep their values. Two further cases deserve their own check: reassigning only Association after Relationship changes must still give false, and a round trip through XmlSerializer must write no element or attribute for the new member.

@@ -3,7 +3,8 @@
  * object links are XmlIgnore, so they stay null after deserialization, or false for IsForeignKey,
  * until they are assigned. FromRole and ToRole hold role names as text, in the same form as
  * RelationshipEnd.Role, and Relationship holds the association name as text. The matching objects
- * are kept separately in FromRoleEnd, ToRoleEnd and Association.
+ * are kept separately in FromRoleEnd, ToRoleEnd and Association. Each of these links remembers the
+ * texts it was assigned under, so links that no longer fit the texts can be recognised and dropped.
  */
 using System.Xml.Serialization;
 
@@ -26,29 +27,51 @@
 
         private Relationship _association;
 
+        private string _associationText;
+
         [XmlIgnore]
         public Relationship Association
         {
             get { return _association; }
-            set { _association = value; }
+            set
+            {
+                _association = value;
+                _associationText = _relationship;
+            }
         }
 
         private RelationshipEnd _fromRoleEnd;
+
+        private string _fromRoleEndText;
+        private string _fromRoleEndAssociationText;
 
         [XmlIgnore]
         public RelationshipEnd FromRoleEnd
         {
             get { return _fromRoleEnd; }
-            set { _fromRoleEnd = value; }
+            set
+            {
+                _fromRoleEnd = value;
+                _fromRoleEndText = _fromRole;
+                _fromRoleEndAssociationText = _relationship;
+            }
         }
 
         private RelationshipEnd _toRoleEnd;
+
+        private string _toRoleEndText;
+        private string _toRoleEndAssociationText;
 
         [XmlIgnore]
         public RelationshipEnd ToRoleEnd
         {
             get { return _toRoleEnd; }
-            set { _toRoleEnd = value; }
+            set
+            {
+                _toRoleEnd = value;
+                _toRoleEndText = _toRole;
+                _toRoleEndAssociationText = _relationship;
+            }
         }
 
         /// <summary>
@@ -64,6 +87,40 @@
             set { _isForeignKey = value; }
         }
 
+        /// <summary>
+        /// True while Association, FromRoleEnd and ToRoleEnd are all set and the texts they were
+        /// assigned under are unchanged. The ends depend on Relationship as well as on their role.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreLinksCurrent
+        {
+            get
+            {
+                return _association != null && _associationText == _relationship
+                    && _fromRoleEnd != null && _fromRoleEndText == _fromRole
+                    && _fromRoleEndAssociationText == _relationship
+                    && _toRoleEnd != null && _toRoleEndText == _toRole
+                    && _toRoleEndAssociationText == _relationship;
+            }
+        }
+
+        /// <summary>
+        /// Sets Association, FromRoleEnd and ToRoleEnd to null together unless AreLinksCurrent, so
+        /// an incomplete set is dropped too. ParentEntity and IsForeignKey are left as they are.
+        /// </summary>
+        public void DropStaleLinks()
+        {
+            if (!AreLinksCurrent)
+            {
+                _association = null;
+                _fromRoleEnd = null;
+                _toRoleEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Role name as text; a different value makes FromRoleEnd stale but does not clear it.
+        /// </summary>
         private string _fromRole;
 
         [XmlAttribute("FromRole")]
@@ -83,8 +140,8 @@
         }
 
         /// <summary>
-        /// Association name as text, held apart from the Association object; nothing here keeps the
-        /// two in step.
+        /// Association name as text, held apart from the Association object. A different value makes
+        /// Association and both role ends stale but does not clear them; see DropStaleLinks.
         /// </summary>
         private string _relationship;
 
@@ -95,6 +152,9 @@
             set { _relationship = value; }
         }
 
+        /// <summary>
+        /// Role name as text; a different value makes ToRoleEnd stale but does not clear it.
+        /// </summary>
         private string _toRole;
 
         [XmlAttribute("ToRole")]
